Clearing orders and QR codes is all or nothing today: one call empties both values on every fabrication item in the drawing. When only one or two orders are withdrawn, the other orders lose their data as well.

Add a ClearOrdersFromModel method on CommandUtils that takes order names and clears the order and QR code only from parts carrying one of them. It should return how many parts were cleared for each requested name, with zero for a name that matched nothing. It must never clear parts outside the request, even when the order property is unmapped or undefined. The existing full clear must behave as before.

ClearOrdersAndQrCodesFromModel takes no argument, and nothing in it decides which parts are affected. It enters its work as soon as either the order mapping or the QR mapping is assigned, loops over the items the cache hands back, and empties any non-empty order value whose drawing object opens for write. The order value is only tested for being non-empty; what it says never matters. So withdrawing a single order from a drawing that holds several is not possible through this class.

The information needed to be selective is already at hand. In the loop, the order branch looks up the custom-data value whose description equals the mapped order name and casts it to CustomDataStringValue. That string is the order the part belongs to. If I read it before deciding anything about the part, I can compare it with the requested names and leave the part alone when it does not match. No new source of data is required.

I want one walk over the items, not two. A second method with its own lock, transaction, definition lookup and loop would copy nearly everything, and the two copies would drift. So the present body becomes a private method, ClearMappedProperties, and both public methods call it. The existing one passes null, meaning no restriction, and keeps its void signature and its name, so whatever command calls it today still compiles.

The restriction travels as a dictionary from order name to count, which serves as the lookup set and as the result at once. ClearOrdersFromModel seeds it with zero for every requested name, and the loop raises the count as parts are cleared. A plain total would be simpler, but with two names requested it could not say which of them matched nothing. A zero against a name tells a user that it was probably mistyped or already cleared.

Null standing for "everything" carries a risk: a caller whose selection happens to be empty must not end up with a full clear. The public method therefore rejects a null sequence with ArgumentNullException, drops null and empty names, and does not start the walk at all if nothing remains. It returns an empty dictionary in that case. This is also the one clear call that does not re-initialize the cache, so the comment on that field needs to say so.

The gate before the document lock needs care. Today it passes when either property is mapped, which is right for a full clear. For a restricted run with only the QR mapping set, there is no way to tell which part belongs to which order. Keeping the present condition would open a lock and a transaction for a run that can match nothing. So in the restricted case the gate requires the order mapping, while the unrestricted case keeps the same either-or test.

The second gate, on the looked-up definitions, has the same shape. It lets the loop run when either definition was found. If the order name is mapped but no definition has that description, orderPropertyCustomData is null and no order can be read. A restricted run then has to skip the loop, even if the QR definition exists. The full clear still goes ahead on either one, exactly as now.

Inside the loop, I lift the order lookup out of the branch that also demands a non-empty handle, because the match has to be decided before either value is touched. The cast stays as it is, so an order value that is not a string still comes out as null: the full clear leaves it alone, and a restricted run treats the part as carrying no order. The text is copied into orderName before clearing, since the value itself is empty by the time the part is counted.

A part without a handle deserves its own decision. The order branch already refuses to clear when cadId is null or empty, while the QR branch is entered on the definition alone. In a restricted run I skip such a part entirely, because it would be odd to go after the QR code of a part whose order cannot be removed. I leave the full clear's handling of that case untouched, since changing it is not part of this need.

Counting happens at the end of the loop body and depends on wasSaved. That flag starts false and, in the order branch, is set from the result of OpenForWrite, after which the value is emptied only if it is true. A matching part whose object cannot be opened is therefore not counted. That is the honest answer, because its order is still there. The QR branch probably follows the same rule, and I see no reason to alter it.

Take a drawing with two parts: handle "2A3" with order "A-100", and handle "2A4" with order "B-200", both with QR codes and both properties mapped and defined. The only call available today empties the order on both parts, and their QR codes too. With the new method and the names "A-100" and "C-300", the first part is cleared and the second is skipped before anything is opened. Provided the first object opens for write, the result holds 1 for "A-100" and 0 for "C-300".

Now take the same drawing with the order mapping empty and only the QR mapping set. Today's condition evaluates to true through its second half, so a full clear proceeds to the QR codes, and that remains so. Asking the new method for "A-100" instead gives a false gate: no lock is taken, no QR code is touched, and the dictionary comes back with 0 for "A-100".

Names are compared exactly, with an ordinal comparer. The code already matches descriptions with plain equality, and since the action destroys data, a loose match is the worse mistake. "a-100" therefore does not clear "A-100"; it simply reports zero. A name given twice collapses into one entry, so a part is never counted twice. If a drawing keeps several orders in one value, such a part would not match a single name; I assume that is not done, but it should be checked.

Tests should pin the full clear first: both parts emptied, and QR codes still cleared when only that mapping exists. For the restricted run they should cover a match beside a non-match, a name nobody carries, an empty list, a list of only empty names, a null list, a missing order mapping and a missing order definition, each checking that unrelated values survive. The Fabrication types probably need a live host, so some of this may have to run inside AutoCAD, while the argument cases need no drawing at all.

@@ -6,8 +6,11 @@
  * turns the item's hex handle into an ObjectId through GetObjectId and opens that object for
  * write. A value is emptied only when that open succeeds, and the transaction is committed once
  * after every item.
+ * ClearOrdersFromModel runs the same walk but touches only the items whose order value is one of
+ * the requested names, and it reports how many items were cleared for each name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,7 +28,7 @@
         private readonly Autodesk.AutoCAD.ApplicationServices.Document _document;
         /// <summary>
         /// Supplies both the item list and each item's handle string, and is re-initialized on
-        /// every clear call.
+        /// every clear call, except one that names no order at all.
         /// </summary>
         private readonly FabricationItemCache _fabricationItemCache;
         private readonly Calrerel.ModelSync.Services.Interfaces.ILogger _logger;
@@ -46,7 +49,48 @@
             _serviceConfiguration = serviceConfiguration;
         }
 
+        /// <summary>
+        /// Clears the order and QR-code values from every fabrication item in the drawing.
+        /// </summary>
         public void ClearOrdersAndQrCodesFromModel()
+        {
+            ClearMappedProperties(null);
+        }
+
+        /// <summary>
+        /// Clears the order and QR-code values only from the items whose order value is one of
+        /// the given names. Names are compared exactly, and null or empty names are ignored.
+        /// </summary>
+        /// <returns>
+        /// The number of items cleared for each requested name, 0 when none was cleared for it.
+        /// </returns>
+        public IDictionary<string, int> ClearOrdersFromModel(IEnumerable<string> orderNames)
+        {
+            if (orderNames == null) throw new ArgumentNullException(nameof(orderNames));
+
+            var clearedItemsByOrder = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string orderName in orderNames)
+            {
+                if (!string.IsNullOrEmpty(orderName))
+                {
+                    clearedItemsByOrder[orderName] = 0;
+                }
+            }
+
+            // A request that names no order clears nothing, so the walk is not started.
+            if (clearedItemsByOrder.Count > 0)
+            {
+                ClearMappedProperties(clearedItemsByOrder);
+            }
+
+            return clearedItemsByOrder;
+        }
+
+        /// <summary>
+        /// Empties the mapped values. With null, every item is cleared. Otherwise only items
+        /// whose order is a key of the dictionary are cleared, and each one raises its count.
+        /// </summary>
+        private void ClearMappedProperties(Dictionary<string, int> clearedItemsByOrder)
         {
             string orderPropertyName = _revitAutoCADPropertyMappings.CadPropertyForOrderName;
             // A null or empty mapping means that property is not assigned, and it is ignored for
@@ -59,9 +103,15 @@
             _fabricationItemCache.Initialize();
             var items = _fabricationItemCache.GetFabricationItems(true);
 
-            // With neither mapping set, no lock or transaction is taken, although the cache was
-            // still initialized and read above.
-            if (hasAssignedOrderProperty || hasAssignedQrCodeProperty)
+            // Without an order mapping no item can be matched to a requested order, so a run
+            // limited to certain orders needs that mapping. A full clear needs either one.
+            bool hasRequiredMapping = clearedItemsByOrder == null
+                ? hasAssignedOrderProperty || hasAssignedQrCodeProperty
+                : hasAssignedOrderProperty;
+
+            // Without the required mapping, no lock or transaction is taken, although the cache
+            // was still initialized and read above.
+            if (hasRequiredMapping)
             {
                 using (_document.LockDocument())
                 {
@@ -83,9 +133,15 @@
                                 .FirstOrDefault(x => x.Description == qrCodePropertyName);
                         }
 
-                        // If neither definition exists, the item loop is skipped and the empty
-                        // transaction is still committed.
-                        if (orderPropertyCustomData != null || qrCodePropertyCustomData != null)
+                        // The same rule holds for the definitions: a limited run cannot read any
+                        // item's order without the order definition.
+                        bool hasRequiredDefinition = clearedItemsByOrder == null
+                            ? orderPropertyCustomData != null || qrCodePropertyCustomData != null
+                            : orderPropertyCustomData != null;
+
+                        // If the required definition is missing, the item loop is skipped and the
+                        // empty transaction is still committed.
+                        if (hasRequiredDefinition)
                         {
                             foreach (var item in items)
                             {
@@ -97,27 +153,39 @@
                                 // order branch opens it and the QR branch reuses that open.
                                 var wasSaved = false;
 
-                                if (orderPropertyCustomData != null && !string.IsNullOrEmpty(cadId))
+                                CustomDataStringValue orderValue = null;
+                                if (orderPropertyCustomData != null)
                                 {
                                     // The value is found by its definition's description. The "as"
                                     // cast yields null for values that are not strings, so those
                                     // values are left untouched.
-                                    var orderValue = item.CustomData
+                                    orderValue = item.CustomData
                                         .FirstOrDefault(x => x.Data != null &&
                                                              x.Data.Description == orderPropertyName)
                                         as CustomDataStringValue;
-                                    if (orderValue != null && !string.IsNullOrEmpty(orderValue.Value))
+                                }
+
+                                // Kept apart from the value, which is empty by the time the item
+                                // is counted.
+                                string orderName = orderValue?.Value;
+                                bool canClearOrder = !string.IsNullOrEmpty(orderName) &&
+                                                     !string.IsNullOrEmpty(cadId);
+
+                                // A limited run leaves both values alone on any item that does not
+                                // carry a requested order or whose order cannot be cleared.
+                                if (clearedItemsByOrder != null &&
+                                    (!canClearOrder || !clearedItemsByOrder.ContainsKey(orderName)))
+                                {
+                                    continue;
+                                }
+
+                                if (canClearOrder)
+                                {
+                                    wasSaved = OpenForWrite(_document, transaction, cadId);
+                                    if (wasSaved)
                                     {
-                                        if (!wasSaved)
-                                        {
-                                            wasSaved = OpenForWrite(_document, transaction, cadId);
-                                        }
-
-                                        if (wasSaved)
-                                        {
-                                            orderValue.Value = string.Empty;
-                                            _logger.Information($"Removed order from part [{cadId}].");
-                                        }
+                                        orderValue.Value = string.Empty;
+                                        _logger.Information($"Removed order from part [{cadId}].");
                                     }
                                 }
 
@@ -145,6 +213,12 @@
                                         }
                                     }
                                 }
+
+                                // Only items that were really opened and cleared are counted.
+                                if (clearedItemsByOrder != null && wasSaved)
+                                {
+                                    clearedItemsByOrder[orderName]++;
+                                }
                             }
                         }
 
